The power crystal declares a superweapon cooldown and a timer, but nothing uses either. Once the superweapon fires, the crystal re-arms as soon as the stored "can use" flag is set again, even if that happens a moment later. Also, if the nuke is switched off while the crystal is armed (levels 24 and 49 do this on enable), the crystal keeps glowing even though pressing it only shows access denied. Each shot, normal or tutorial, should start a real recharge of the declared length. Other game code should be able to see how far that recharge has got. A disabled crystal should not look armed.

Today the crystal's readiness rests on a few booleans. HandleNuke runs every frame. When the crystal is unlocked and enabled but not yet ready, it arms itself as soon as CanUseSuperweapon on the persistent object is true, and switches NukeEffect on. PressNuke clears both the stored flag and _isNukeReady and raises OnSuperWeapon. The class also declares _nukeCD at 20 seconds and _nukeTimer, which Start sets to zero, but no code reads either of them. The comment on _nukeCD even admits that HandleNuke and PressNuke never read it. The cooldown the crystal was clearly meant to have does not exist.

The practical effect is that the only thing between two shots is the stored flag. If anything sets CanUseSuperweapon back to true soon after a shot, the crystal re-arms on the very next frame. The editor Q shortcut does exactly that, and God or another system might do the same. Take a shot at t = 0 and a flag set at t = 5. Under the present lines the crystal arms at about t = 5. I want it to wait until the recharge finishes at t = 20, and to arm on that frame if the flag is still set.

The second weakness is in the enabled check. HandleNuke returns early when IsNukeEnabled is false, but it does nothing about a charge that is already armed. OnEnable sets IsNukeEnabled to false on levels 24 and 49. If the object is re-enabled there while _isNukeReady is still true from earlier, NukeEffect stays on. A press then goes to SHowNukeUnavailable, so the crystal glows as if armed and refuses to fire. I treat this as part of the same readiness rework, because it is the same question: when should the crystal look and act armed?

My plan is to make _nukeTimer the seconds of recharge left. Zero means the crystal may arm. Every shot sets it to _nukeCD, and HandleNuke counts it down with Time.deltaTime before any other check. I put the countdown ahead of the unlock and enabled checks so a recharge also runs while the crystal is locked. That matters for the tutorial shot, because the unlock flag is only rebuilt from PlayerPrefs in OnEnable, so the crystal is probably still locked right after the tutorial. Once counting is done, HandleNuke keeps its existing early returns. One more return goes in after the ready check: while a recharge is running, it does not look at the stored flag.

The code itself suggests another approach, since PressNuke already writes NextSuperweaponUse as a DateTime: base the recharge on wall-clock time compared with that stored value. I am not doing that. That value belongs to the daily "try tomorrow" flow, which some other part of the program probably reads. Changing what it means, or leaning on it for a twenty-second local timer, risks saved data that I should not touch. A frame-time countdown kept only on this component leaves the stored format exactly as it is. Because it uses scaled delta time, the recharge pauses whenever the game is paused, which I think is right if the tutorial pauses through the time scale.

I also considered putting the cooldown check into PressNuke, so the crystal would arm but refuse to fire. That would leave NukeEffect glowing during the recharge, which is the same mismatch I am fixing for the disabled case. Refusing to arm is the consistent choice. During a recharge _isNukeReady stays false, and a press falls through to ShowItsnotready as it does today for an unarmed crystal. So no new animation is needed, and the existing order of checks in PressNuke is unchanged: locked stays silent, disabled shows access denied, not ready shows try-tomorrow.

For the disabled case I add a small disarm helper. It only acts when _isNukeReady is true: it clears the flag and hides NukeEffect. HandleNuke calls it in the disabled branch. PressNuke's tail uses it in place of its two direct lines, which behaves the same there because PressNuke has already confirmed the crystal is armed. The guard on _isNukeReady matters. UnlockTutorialWeapon turns NukeEffect on without setting _isNukeReady, and I must not switch off a tutorial glow just because IsNukeEnabled happens to be false. With the guard, the tutorial effect is left alone.

Re-enabling works without extra code. After a disarm, _isNukeReady is false. If IsNukeEnabled later becomes true again while the stored flag is still set and no recharge is running, the next HandleNuke arms the crystal again. Nothing in this class sets IsNukeEnabled back to true, and I leave that as it is. The flag is public, so some other code may well do it.

The tutorial branch of OnMouseDown also fires the superweapon through OnSuperWeapon. So it starts a recharge as well, right after it clears _isNukeTutorial. It still bypasses the unlock, enabled and ready checks, as its comment says. The only new thing it does is set the timer. Since the tutorial does not clear the stored flag, this stops a crystal that is unlocked later from arming within twenty seconds of the tutorial shot.

For other code, such as the GUI manager this component already looks up, I expose two read-only properties. IsRecharging is true while the timer is above zero. RechargeProgress runs from 0 right after a shot to 1 when the crystal may arm. It is computed as one minus the clamped ratio of time left to _nukeCD. Take a shot at t = 0 with _nukeCD at 20. At t = 5 the timer reads 15, so progress is 1 − 15/20 = 0.25, and at t = 20 it is 1. If _nukeCD is zero or negative, progress is simply 1 so there is no division by zero. StartRecharge uses Mathf.Max with zero, so a non-positive cooldown means no recharge at all.

The countdown clamps at zero, so a long last frame cannot leave a negative timer. The frame on which the timer reaches zero is also the frame HandleNuke may arm, because the tick runs first. The editor Q shortcut should keep doing what a developer expects, which is to make the crystal usable right away. So besides setting the stored flag, it clears the timer. Otherwise testing the shortcut straight after a shot would mean waiting twenty seconds.

Some comments become false and need mending. The _nukeCD summary now describes what the field does. The HandleNuke summary mentions the recharge and the disarm on disable. The OnMouseDown summary says the tutorial shot starts a recharge. The PressNuke summary notes that a recharging crystal counts as not ready. The comment above the stored-flag write now says re-arming needs the recharge to finish as well as the flag. The existing callers are unaffected: God subscribes to OnSuperWeapon and OnSpawnTutorialNuke and calls SpawnPowerUp, and the tutorial test assigns TutorialSteroidsPowerUp. None of those members change.

Disabling the component does not reset the timer, because OnEnable does not touch it, and Update does not run while the component is disabled. So a recharge pauses while the crystal is inactive and carries on when it returns. I think that is acceptable. A test should pin down a few things. After PressNuke, IsRecharging is true and RechargeProgress is 0. Setting CanUseSuperweapon during the recharge does not arm the crystal, but it does arm on the first HandleNuke after the timer reaches zero. Turning IsNukeEnabled off while armed hides NukeEffect and clears the armed state, and a tutorial NukeEffect survives the same situation.

@@ -24,9 +24,30 @@
 
   public bool IsNukeEnabled = true;
   /// <summary>
-  /// Seconds; HandleNuke and PressNuke never read it.
+  /// Seconds of recharge after every superweapon shot, normal or tutorial. While _nukeTimer is
+  /// above zero HandleNuke will not arm the crystal, even if CanUseSuperweapon is set again.
   /// </summary>
   private float _nukeCD = 20;
+
+  /// <summary>
+  /// True while the crystal is still recharging from its last shot.
+  /// </summary>
+  public bool IsRecharging
+  {
+    get { return _nukeTimer > 0; }
+  }
+
+  /// <summary>
+  /// Recharge progress from 0 right after a shot to 1 once the crystal may arm again.
+  /// </summary>
+  public float RechargeProgress
+  {
+    get
+    {
+      if (_nukeCD <= 0) return 1f;
+      return 1f - Mathf.Clamp01(_nukeTimer / _nukeCD);
+    }
+  }
 
   #endregion
 
@@ -54,6 +75,7 @@
 #if UNITY_EDITOR
     if (Input.GetKeyDown(KeyCode.Q)) {
         CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.CanUseSuperweapon = true;
+        _nukeTimer = 0;
     }
 #endif
   }
@@ -63,14 +85,25 @@
   #region Superweapon readiness
 
   /// <summary>
-  /// Runs every frame. Once ready it returns early, so NukeEffect is activated once per charge
-  /// until PressNuke clears _isNukeReady.
+  /// Runs every frame. It first counts down any recharge left from the last shot, then arms the
+  /// crystal once CanUseSuperweapon is set and the recharge is over. Once ready it returns early,
+  /// so NukeEffect is activated once per charge until PressNuke clears _isNukeReady. Disabling
+  /// the nuke while it is armed drops the charge and hides NukeEffect; it re-arms when enabled
+  /// again if the stored flag is still set.
   /// </summary>
   private void HandleNuke () {
+    TickRecharge();
+
     if (!_isUnlockedArmaggeddon) return;
-    if (!IsNukeEnabled) return;
+    if (!IsNukeEnabled) {
+      DisarmNuke();
+      return;
+    }
 
     if (_isNukeReady)
+      return;
+
+    if (IsRecharging)
       return;
 
     if (CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.CanUseSuperweapon){
@@ -80,12 +113,42 @@
     return;
   }
 
+  /// <summary>
+  /// Counts the recharge down by the frame time and stops at zero.
+  /// </summary>
+  private void TickRecharge () {
+    if (_nukeTimer <= 0) return;
+
+    _nukeTimer -= Time.deltaTime;
+    if (_nukeTimer < 0)
+      _nukeTimer = 0;
+  }
+
+  /// <summary>
+  /// Starts a full recharge. A cooldown of zero or less means no recharge at all.
+  /// </summary>
+  private void StartRecharge () {
+    _nukeTimer = Mathf.Max(0, _nukeCD);
+  }
+
+  /// <summary>
+  /// Drops an armed charge and hides NukeEffect. Does nothing if the crystal is not armed, so a
+  /// tutorial NukeEffect is left alone.
+  /// </summary>
+  private void DisarmNuke () {
+    if (!_isNukeReady) return;
+
+    _isNukeReady = false;
+    NukeEffect.SetActive(false);
+  }
+
   #endregion
   #region TouchControls
 
   /// <summary>
   /// A tutorial press takes priority and bypasses the unlock, enabled and ready checks. It is
-  /// one-shot because the flag is cleared before returning.
+  /// one-shot because the flag is cleared before returning, and like a normal shot it starts the
+  /// recharge.
   /// </summary>
   void OnMouseDown ()
   {
@@ -103,6 +166,7 @@
         OnSpawnTutorialNuke();
       }
       _isNukeTutorial = false;
+      StartRecharge();
 
       return;
     }
@@ -112,7 +176,8 @@
 
   /// <summary>
   /// Checks run in order: locked stays silent, disabled shows access denied, and not ready shows
-  /// the try-tomorrow animation.
+  /// the try-tomorrow animation. A crystal still recharging from its last shot is not ready, so
+  /// it gets the try-tomorrow animation too. Firing starts a new recharge.
   /// </summary>
   private void PressNuke () {
     if (!_isUnlockedArmaggeddon) return;
@@ -125,15 +190,15 @@
     }
 
     // The stored flag is cleared along with the local one, so HandleNuke will not re-arm until
-    // CanUseSuperweapon is set true again.
+    // CanUseSuperweapon is set true again and the recharge started below has run out.
     CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.CanUseSuperweapon = false;
     CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.NextSuperweaponUse = System.DateTime.Now;
     if (OnSuperWeapon != null)
     {
         OnSuperWeapon();
     }
-    NukeEffect.SetActive(false);
-    _isNukeReady = false;
+    DisarmNuke();
+    StartRecharge();
   }
 
   #endregion
